Saved setup files are plain text that people open, copy between units and keep side by side, but there is no way to say in the file what a setup is for. If someone adds a note line at the top, the file no longer opens: the note is read as part of the first item's name and id, and loading fails.

Saving should be able to write a short free-text description at the top of the file. Loading should skip such note lines wherever they sit between items. Files without notes must load exactly as they do today.

Today `Load` finds the next '[' from the current position and treats everything before it, trimmed, as the header of one item. It splits that text on spaces, looks up the first word in `itemString` and parses the second word as the decimal id. Any text before the first item therefore becomes part of that header.

Take the file "# bench unit\nChannel 4 [0A1B]\n". The trimmed header text is "# bench unit\nChannel 4". Splitting it gives "#" as the kind and "bench" as the id. `FindIndex` over `itemString` returns -1, and `Convert.ToUInt16("bench")` then throws a FormatException, so the whole file is rejected. Text after the last item also fails. When no '[' is left and the rest is not whitespace, `GetString` is called with a negative length and throws. So the format has no room for anything but items.

I want a comment form that cannot be confused with an item. A line whose first non-blank character is '#' works for that, because no item name in `itemString` starts with '#'. I also want to skip such lines before the bracket search, not strip them out of the header text later. If the skipping happened after the search, a comment that itself contains '[' or ']' would be cut in the wrong place. If it happens first, the search only ever starts at the beginning of a real item line.

To do this I add a small static helper next to `Load`. It takes the raw bytes and a position, steps over spaces, tabs, CR and LF, and jumps over every '#' line up to and including its '\n', or to the end of the data if there is no newline. I call it at the top of each loop pass. Skipping the whitespace before an item name changes nothing, because the header text was already trimmed.

The existing end-of-data check then handles every new ending. If only comments remain, the helper moves `pos` to `raw_data.Length`, `FindIndex` from there returns -1, the remaining string is empty, and the loop breaks. The same holds for a file made only of comments, and for a comment on the last line with no trailing newline. An empty file behaves as before: the helper returns 0 at once.

With the helper, the same example file skips the note, reads "Channel 4" as the header, and yields `Item.Channel`, id 4 and the bytes 0x0A, 0x1B.

On the writing side, `Save` gets an optional comment argument that defaults to null, so existing calls compile and produce the same bytes as before. When the comment is non-empty, it is split on '\n' and each piece is written as "# " plus the piece with a stray '\r' removed, followed by '\n', before the first item. Each line gets the prefix because a bare continuation line would break loading again. Encoding uses the same `new UTF8Encoding(true).GetBytes` call the item lines already use, and that call does not emit a byte order mark. Files written without a comment stay readable by older builds. Files with a comment need the new `Load`, which is acceptable because the note is opt-in.

There are limits. A '#' in the middle of an item header is not a comment. It still fails the same way it does now, and I am not trying to make that work. The file's header comment describes the format as one line per item and needs to mention the comment lines. `FileIOServiceVM` already wraps `Load` in a try, so files that are still malformed are reported the same way as before.

Tests should cover these cases:
- A save with a multi-line comment, then a load that returns the same item list.
- A comment containing '[' and ']' at the top and between two items.
- A file with nothing but comments, which should load as an empty list.
- A trailing comment with no final newline.
- The existing failing-file test, which must still throw.

@@ -1,6 +1,8 @@
 /*
  * Stores a setup as a list of (kind, id, bytes) items and writes it as text, one line per item:
  * the kind's name, the id in decimal, then the bytes as hexadecimal pairs inside square brackets.
+ * Lines whose first non-blank character is '#' are comments: Save can write some before the items
+ * and Load skips them wherever they stand between items.
  * Load reverses this by scanning for the brackets. GetConfig hands the list to the Configuration
  * constructor, which rebuilds the setup.
  */
@@ -29,7 +31,8 @@
 			}
 			// Saves the data as a text file
 			// everything is saved as [Item #] [text data...]
-			public void Save(string file_name)
+			// A non-empty comment is written first, each of its lines as a '#' comment line.
+			public void Save(string file_name, string comment = null)
 			{
 				byte[] hexByteTable = {
 				0x30, 0x31, 0x32, 0x33,
@@ -38,6 +41,14 @@
 				0x43, 0x44, 0x45, 0x46 };
 				using (FileStream fs = File.Open(file_name, FileMode.Create))
 				{
+					if (!String.IsNullOrEmpty(comment))
+					{
+						foreach (string line in comment.Split('\n'))
+						{
+							byte[] c_info = new UTF8Encoding(true).GetBytes("# " + line.TrimEnd('\r') + "\n");
+							fs.Write(c_info, 0, c_info.Length);
+						}
+					}
 					foreach (var item in itemList)
 					{
 						string t = itemString[(int)item.Item1] + " " + item.Item2.ToString() + " [";
@@ -64,6 +75,30 @@
 				}
 			}
 
+			// Moves pos past whitespace and comment lines; a comment line starts with '#' and runs
+			// to the end of the line or of the data.
+			static int SkipComments(byte[] raw_data, int pos)
+			{
+				while (pos < raw_data.Length)
+				{
+					byte b = raw_data[pos];
+					if (b == (byte)'#')
+					{
+						int line_end = Array.IndexOf(raw_data, (byte)'\n', pos);
+						pos = (line_end < 0) ? raw_data.Length : line_end + 1;
+					}
+					else if (b == (byte)' ' || b == (byte)'\t' || b == (byte)'\r' || b == (byte)'\n')
+					{
+						pos++;
+					}
+					else
+					{
+						break;
+					}
+				}
+				return pos;
+			}
+
 			public static FileData Load(string file_name)
 			{
 				FileData data = new FileData();
@@ -72,6 +107,9 @@
 				int bracket_pos;
 				do
 				{
+					// Comments are skipped before the search, so brackets inside them are never taken
+					// as item data.
+					pos = SkipComments(raw_data, pos);
 					bracket_pos = Array.FindIndex (raw_data, pos, (byte b) => { return (b == (byte)'['); });
 					// No bracket left ends the data only where nothing but whitespace remains, as in an
 					// empty file or after the last line; other text fails as a file that is no setup.
